The attribute display can show a wrong strong/weak pair. When the current attribute is neither NONE nor one of FIRE, TREE, WATER and WIND, the counterpart sprites and parentheses are still switched on, but their icons are left over from whatever was displayed before. The player then reads a matchup that belongs to another attribute. An attribute without a strong and weak counterpart should show only its own icon, with the counterparts and parentheses hidden, exactly as NONE does today. The four elemental attributes and NONE must look the same as they do now.

AttributeRelationship.Refresh takes the current attribute and decides two things: whether the strong and weak sprites and the parenthesis objects are visible, and which icons the two sprites carry. The trouble is that these two decisions rest on different tests. Visibility depends on whether currentAtt equals NONE, while the icon names depend on whether currentAtt matches one of the four cases in the switch.

Those tests agree for NONE, FIRE, TREE, WATER and WIND. They disagree for anything else. Such a value is not NONE, so it goes to the else branch, where strongSprite and the parenthesis objects are switched on. It then reaches a switch that has no case for it and no default, so neither spriteName is assigned. The existing comment says as much: an attribute not listed there keeps the previous sprite names.

Keeping the previous names is harmless only while the sprites are hidden, and here they are not. The display presents a leftover pair as though it belonged to the attribute now shown. That is worse than a blank, because the icons are perfectly valid ones and nothing tells the player that they are stale. The whole point of this group is to tell the player which attributes matter against the current one.

A concrete sequence makes it plain. Refresh(FIRE) gives weekSprite the WIND icon and strongSprite the WATER icon. If the next call passes an attribute outside the four, the present lines assign neither, so WIND and WATER stay in place while currentSprite moves on to the new attribute's icon. The result reads as a fire matchup attached to something that is not fire.

Whether the Attribute type already has a fifth element beyond NONE and these four still has to be checked. The fix does not depend on the answer. If it has one, the fault is reachable today; if not, the next element added to the game would probably trigger it silently, since nothing in the switch objects to a missing case. A value cast from a number could probably land there as well.

The cause, then, is that the question of whether a relationship exists is answered by comparing with NONE rather than by looking at the relationship itself. I want the counterparts settled first and the visibility derived from them. If there is no pair to show, the hiding branch should run, whatever the reason for the missing pair is.

I put each direction of the cycle in a small private lookup, GetWeekAttribute and GetStrongAttribute. Both return NONE for an attribute outside the cycle, and NONE itself falls there too. Refresh asks both before it touches any object, and it takes the hiding branch when either answer is NONE. The other branch then only has to write the two names, because by that point both counterparts are known to exist.

The smallest alternative is a default case in the switch that hides the objects again. I don't like it, because the else branch would first switch things on and then undo itself, and the hiding steps would exist twice. Another option is to blank the two sprite names in a default case, but that leaves the parentheses standing around nothing, which is still not what NONE looks like.

Listing the four elements in the opening condition would also work today. It would, however, keep two lists of the same attributes, one for visibility and one for names, and those could drift apart in just the way the current tests do. With the lookups, an element that gains counterparts becomes visible without anyone having to remember the condition.

Using NONE as the answer for no counterpart fits, because the file already treats NONE as the absence of an attribute and no entry in the cycle uses it as a counterpart. Testing both results rather than one is deliberate: if someone later fills in only one direction for a new element, the display stays hidden instead of showing half a pair. The two lookups must stay mirror images of each other, so I keep the cycle described beside them.

For the known elements nothing should move. With TREE, the present switch writes WATER to weekSprite and WIND to strongSprite; the new lookups return WATER and WIND for TREE, and the same AttributeIconName call turns them into names. FIRE still yields WIND and WATER, WATER yields FIRE and TREE, and WIND yields TREE and FIRE. The assignment still comes after the objects are switched on, weak first and then strong.

With NONE, both lookups return NONE, the condition holds, and the same hiding branch runs as before. The hidden sprites keep whatever names they had, which does not matter because a later call for one of the four elements writes both names again. For the attribute outside the cycle, the FIRE sequence from above now ends with the counterparts and parentheses hidden and only currentSprite updated.

I leave the currentSprite assignment alone, after both branches, so the attribute's own icon still appears even when it has no pair. What AttributeIconName returns for an unlisted value is its own concern and is the same call as today. The public method keeps its signature, and GMUIScene, which holds a public attributeRelationship field, needs no change. The serialized fields are untouched too, so inspector wiring is unaffected. The comments that describe the hiding rule and the leftover names have to follow the new behaviour.

A test should pin the sequence rather than a single call, because a fresh object hides the fault. I would refresh with FIRE, then with a value outside the cycle, and check that both counterpart objects and every parenthesis object are inactive while the current icon has changed. Refreshing with WATER afterwards should bring them back with FIRE as weak and TREE as strong. One check per element and one for NONE would guard the unchanged cases.

@@ -2,7 +2,8 @@
  * Serializable UI helper groups wired in the inspector. MoneyInfoUI writes coin, dragon and key
  * counts into every label of each array. UILinker ties a menu type to a GMUIBase panel and its
  * new-badge sprite. PlayerInfoUI shows nickname, level and EXP progress. AttributeRelationship
- * shows the current attribute with its strong and weak counterparts.
+ * shows the current attribute with its strong and weak counterparts, and hides the counterparts
+ * when the attribute has none.
  */
 using UnityEngine;
 using Popup;
@@ -116,12 +117,37 @@
         public UISprite currentSprite;
         public GameObject[] parenthesisObj;
 
+        // The weak counterparts follow the cycle FIRE, WIND, TREE, WATER, back to FIRE. An
+        // attribute outside the cycle has no counterpart, and the result is NONE.
+        private static GMData.Attribute GetWeekAttribute(GMData.Attribute att)
+        {
+            switch (att)
+            {
+                case GMData.Attribute.FIRE:
+                    return GMData.Attribute.WIND;
+                case GMData.Attribute.TREE:
+                    return GMData.Attribute.WATER;
+                case GMData.Attribute.WATER:
+                    return GMData.Attribute.FIRE;
+                case GMData.Attribute.WIND:
+                    return GMData.Attribute.TREE;
+                default:
+                    return GMData.Attribute.NONE;
+            }
+        }
+
         public void Refresh(GMData.Attribute currentAtt)
         {
+            // The counterparts decide what is visible, so they are looked up before any object is
+            // touched.
+            GMData.Attribute weekAtt = GetWeekAttribute(currentAtt);
+            GMData.Attribute strongAtt = GetStrongAttribute(currentAtt);
+
             // 없음
-            if (currentAtt == GMData.Attribute.NONE)
+            if (weekAtt == GMData.Attribute.NONE || strongAtt == GMData.Attribute.NONE)
             {
-                // With NONE the strong, weak and parenthesis objects are hidden, but currentSprite
+                // With NONE, or any attribute outside the cycle, the strong, weak and parenthesis
+                // objects are hidden, so icons left from an earlier call never show. currentSprite
                 // is still set below.
                 strongSprite.gameObject.SetActive(false);
                 weekSprite.gameObject.SetActive(false);
@@ -132,6 +158,7 @@
                 }
             }
             // 있음
+            // Both counterparts are known here.
             else
             {
                 strongSprite.gameObject.SetActive(true);
@@ -142,30 +169,29 @@
                     parenthesisObj[i].SetActive(true);
                 }
 
-                // The weak icons follow the cycle FIRE, WIND, TREE, WATER, back to FIRE, and the
-                // strong icons run the same cycle in reverse. An attribute not listed here keeps
-                // the previous sprite names.
-                switch (currentAtt)
-                {
-                    case GMData.Attribute.FIRE:
-                        weekSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(GMData.Attribute.WIND);
-                        strongSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(GMData.Attribute.WATER);
-                        break;
-                    case GMData.Attribute.TREE:
-                        weekSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(GMData.Attribute.WATER);
-                        strongSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(GMData.Attribute.WIND);
-                        break;
-                    case GMData.Attribute.WATER:
-                        weekSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(GMData.Attribute.FIRE);
-                        strongSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(GMData.Attribute.TREE);
-                        break;
-                    case GMData.Attribute.WIND:
-                        weekSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(GMData.Attribute.TREE);
-                        strongSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(GMData.Attribute.FIRE);
-                        break;
-                }
+                weekSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(weekAtt);
+                strongSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(strongAtt);
             }
             currentSprite.spriteName = MyUtil.GMConst.GMConstData.AttributeIconName(currentAtt);
         }
+
+        // The strong counterparts run the cycle of GetWeekAttribute in reverse. An attribute
+        // outside the cycle has no counterpart, and the result is NONE.
+        private static GMData.Attribute GetStrongAttribute(GMData.Attribute att)
+        {
+            switch (att)
+            {
+                case GMData.Attribute.FIRE:
+                    return GMData.Attribute.WATER;
+                case GMData.Attribute.TREE:
+                    return GMData.Attribute.WIND;
+                case GMData.Attribute.WATER:
+                    return GMData.Attribute.TREE;
+                case GMData.Attribute.WIND:
+                    return GMData.Attribute.FIRE;
+                default:
+                    return GMData.Attribute.NONE;
+            }
+        }
     }
 }
